TrackingStack<T> reports what was added and what was removed in two separate queues, so a reader can't tell whether an item was popped and pushed again or pushed and then popped. Raise and ToBottom leave no trace at all, so a reader can't follow the order of the stack either. A stack should be able, on request at creation, to hand over everything that happened since the last time, moves included, in the order it happened and in one step that also empties both queues. Asking a stack that wasn't set up for this should fail clearly. Existing users must notice nothing.

The class exists so that someone can change a stack now and someone else can react to the changes later. Push puts the item into AddedItems, while Pop, Remove and Clear put items into RemovedItems. Each queue is in order on its own, but nothing relates an entry in one queue to an entry in the other. That relation is lost as soon as both kinds of change happen between two reads.

The smallest case shows it. Take a stack holding only "A", with both queues already read. Pop followed by Push("A") leaves "A" on the stack, with one "A" in RemovedItems and one "A" in AddedItems. Now take an empty stack and do Push("A") followed by Pop. The stack ends empty, yet the queues again hold exactly one "A" each. Two opposite outcomes look identical to the reader, so whichever queue it handles first, it is wrong in one of the cases.

This pattern of use is realistic. The menu code in this program empties the added queue in one loop and the removed queue in another, and it also pops and pushes menus to switch them around. It works with a two-parameter form of the stack, which is probably defined separately and which I leave alone, but the one-parameter class invites the same style of reading and has the same blind spot.

The second gap is movement. Raise takes the item out and pushes it through base, and its comment says outright that nothing goes into either queue. ToBottom does likewise. With "A" on top of "B" on top of "C", ToBottom("A") gives "B", "C", "A" while both queues stay empty. A reader keeping its own picture of the stack still believes "A" is on top and has no signal to look again.

ToBottom has a sharper variant of this. It drops every entry equal to the item and pushes one copy at the bottom. With "A", "B", "A" from the top down, lowering "A" leaves "B", "A": the count falls from three to two without any record. I don't want to alter that result, since callers may depend on it, but a reader deserves to learn that it happened.

What I want is one sequence of changes, each saying what kind it was and which item it concerned. Four kinds cover everything the class does: added, removed, raised and lowered. I'm defining each by its effect on the stack, so that a reader can repeat it on its own copy. Removed and raised refer to the matching entry nearest the top, which is what popping does and what the removal helper's search from the top is there to find. Lowered means that all matches give way to a single one at the bottom, which covers the duplicate case honestly.

An obvious alternative is to put moves into the existing queues, as a removal followed by an addition. That breaks current readers: one that closes something on every removal would start doing so for a mere reorder, and the comments in Raise and ToBottom promise the opposite. Another is to number the entries in the two queues and merge them when read. Readers dequeue from those queues directly, so the numbers would need constant realignment, and moves would still have no place. A separate sequence is simpler and leaves the queues alone.

A separate sequence has one cost, which is that somebody must empty it. Existing users only know about AddedItems and RemovedItems, so a record that is always kept would grow for as long as their stack lives. That is why it has to be requested at construction. The parameterless constructor stays available and leaves the record null, and in that state the recording helper does nothing. Deciding at construction rather than through a switch also means the record starts with an empty stack, so replaying it from the beginning gives the real contents.

Reading is a single call, TakeChanges. Under queueLock it hands the current list to the caller and puts a fresh one in its place, so a change from another thread falls either wholly into this batch or wholly into the next. The caller then walks its list without holding the lock. The same call clears AddedItems and RemovedItems, because a reader using the ordered record has no reason to drain them as well and they would otherwise pile up. The consequence is that a recording stack should be read one way or the other, and I'm saying so in the method's comment.

If the stack was not created to record, TakeChanges throws an InvalidOperationException. Returning an empty list would look like "nothing happened" and hide a setup mistake. The class already uses that exception type when Raise, ToBottom or Remove is asked for something the stack can't do, so it fits.

With that in place the first example separates cleanly. On a recording stack, popping "A" and pushing it back yields Removed "A" then Added "A", while pushing and then popping yields Added "A" then Removed "A". ToBottom("A") on "A", "B", "C" yields a single Lowered "A". Clear on that same stack yields three removals, "A", "B" and "C", in the order Pop would have returned them, matching what RemovedItems receives.

To keep the queues and the record from drifting apart, I'm routing every tracked operation through two small helpers, one for additions and one for removals, each of which fills its queue and then records. Raise and ToBottom call the recording helper directly. All of these calls sit inside the existing locks, and Clear can still record while enumerating, because recording touches only the queues and the list and never the stack itself.

Failures need care too. Pop on an empty stack throws from base.Pop before anything is recorded, and Raise, ToBottom and Remove throw for a missing item before reaching their recording call, so a failed call leaves no false entry. One limit stays: a call made through a Stack<T> reference bypasses the hiding methods, and so bypasses this record exactly as it bypasses the queues today.

Tests should pin down both orders of push and pop, a raise, a lowering with and without duplicates, and a Clear. A mixed sequence replayed onto a plain list should match the stack's enumeration. They should also check that a second TakeChanges with nothing in between returns an empty list, that both queues are empty after the first, that a failed Raise records nothing, and that a stack built with the parameterless constructor fills its queues as before and throws when asked for changes.

@@ -9,7 +9,42 @@
 namespace Weltezo.Menus
 {
     /// <summary>
-    /// Generic tracking stack - the basic stack class but also keeps track of stuff being removed and added
+    /// The ways a tracking stack can change
+    /// </summary>
+    public enum StackChangeKind
+    {
+        /// <summary>The item was put on top of the stack</summary>
+        Added,
+
+        /// <summary>The matching entry nearest the top was taken out</summary>
+        Removed,
+
+        /// <summary>The matching entry nearest the top was moved to the top</summary>
+        Raised,
+
+        /// <summary>All matching entries gave way to a single one at the bottom</summary>
+        Lowered
+    }
+
+    /// <summary>
+    /// One recorded change to a tracking stack
+    /// </summary>
+    public class StackChange<T>
+    {
+        public StackChange(StackChangeKind kind, T item)
+        {
+            Kind = kind;
+            Item = item;
+        }
+
+        public StackChangeKind Kind { get; private set; }
+
+        public T Item { get; private set; }
+    }
+
+    /// <summary>
+    /// Generic tracking stack - the basic stack class but also keeps track of stuff being removed and added.
+    /// On request it also records every change, moves included, in the order it happened.
     /// </summary>
     public class TrackingStack<T> : Stack<T>
     {
@@ -46,6 +81,48 @@
         }
 
         /// <summary>
+        /// Create an empty stack that only fills AddedItems and RemovedItems
+        /// </summary>
+        public TrackingStack() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create an empty stack, choosing whether its changes are also recorded in order
+        /// </summary>
+        /// <param name="recordChanges">true to keep every change for TakeChanges, which then has to
+        /// be called regularly because nothing else empties the record</param>
+        public TrackingStack(bool recordChanges)
+        {
+            if (recordChanges)
+            {
+                changes = new List<StackChange<T>>();
+            }
+        }
+
+        /// <summary>
+        /// Take everything that happened since the last call, oldest change first. This empties
+        /// AddedItems and RemovedItems too, so read a recording stack either through this method
+        /// or through the queues, not both.
+        /// </summary>
+        /// <returns>The changes, which are no longer held by the stack</returns>
+        public List<StackChange<T>> TakeChanges()
+        {
+            lock (queueLock)
+            {
+                if (changes == null)
+                {
+                    throw new InvalidOperationException("Can't take changes from a stack that doesn't record them");
+                }
+                var taken = changes;
+                changes = new List<StackChange<T>>();
+                RemovedItems.Clear();
+                AddedItems.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Clear the stack
         /// </summary>
         public new void Clear()
@@ -56,7 +133,7 @@
             {
                 foreach(var i in this)
                 {
-                    RemovedItems.Enqueue(i);
+                    TrackRemoved(i);
                 }
                 base.Clear();
             }
@@ -73,7 +150,7 @@
             lock (queueLock)
             {
                 T t = base.Pop();
-                RemovedItems.Enqueue(t);
+                TrackRemoved(t);
                 return t;
             }
         }
@@ -87,19 +164,53 @@
             lock (queueLock)
             {
                 base.Push(item);
-                AddedItems.Enqueue(item);
-            }
-        }
-
-        /// <summary>
-        /// Guards both the stack contents and the two queues, so a change and its record happen
-        /// together.
+                TrackAdded(item);
+            }
+        }
+
+        /// <summary>
+        /// Guards the stack contents, the two queues and the list of changes, so a change and its
+        /// record happen together.
         /// </summary>
         object queueLock = new object();
 
         Queue<T> removedItems = new Queue<T>();
         Queue<T> addedItems = new Queue<T>();
 
+        /// <summary>
+        /// Every change not yet taken, oldest first, or null if this stack doesn't record them
+        /// </summary>
+        List<StackChange<T>> changes;
+
+        /// <summary>
+        /// Note that an item was added - the caller must hold queueLock
+        /// </summary>
+        void TrackAdded(T item)
+        {
+            AddedItems.Enqueue(item);
+            Record(StackChangeKind.Added, item);
+        }
+
+        /// <summary>
+        /// Note that an item was removed - the caller must hold queueLock
+        /// </summary>
+        void TrackRemoved(T item)
+        {
+            RemovedItems.Enqueue(item);
+            Record(StackChangeKind.Removed, item);
+        }
+
+        /// <summary>
+        /// Record a change if this stack was asked to - the caller must hold queueLock
+        /// </summary>
+        void Record(StackChangeKind kind, T item)
+        {
+            if (changes != null)
+            {
+                changes.Add(new StackChange<T>(kind, item));
+            }
+        }
+
 
         /// <summary>
         /// Moves an existing item to the top of the stack
@@ -108,6 +219,7 @@
         public void Raise(T item)
         {
             // A raise only reorders the stack, so nothing goes into AddedItems or RemovedItems.
+            // Only the ordered record, if there is one, hears of it.
             lock (queueLock)
             {
                 if (!Contains(item))
@@ -116,6 +228,7 @@
                 }
                 _Remove(item);
                 base.Push(item);
+                Record(StackChangeKind.Raised, item);
             }
         }
 
@@ -125,7 +238,8 @@
         /// <param name="item">the item to lower to the bottom</param>
         public void ToBottom(T item)
         {
-            // A move to the bottom only reorders the stack and is not recorded in either queue.
+            // A move to the bottom is not recorded in either queue. Only the ordered record, if
+            // there is one, hears of it.
             lock (queueLock)
             {
                 if (!Contains(item))
@@ -144,6 +258,7 @@
                         tmp.Push(removedItem);
                 }
                 base.Push(item);
+                Record(StackChangeKind.Lowered, item);
 
                 while (tmp.Count > 0)
                 {
@@ -169,7 +284,7 @@
                 _Remove(item);
 
                 // Track it
-                RemovedItems.Enqueue(item);
+                TrackRemoved(item);
             }
         }
 
